Saving and reading report elements each copy the same eight fields between ReportElementContract and ReportElementType, in two separate inline blocks inside the query code. The header comment already warns that a field added to one mapping must also be added to the other, but nothing in the layout helps with that. The two copies are far apart and mixed into the SQL calls. Both mappings should live side by side in one clearly marked place, so a new field cannot silently go missing in one direction. What is saved, what is read and which procedures run must not change.

Today SaveReportElements builds a ReportElementType for every incoming ReportElementContract with an object initializer written inside the Select. That Select is the argument to SetReportElementListParameter. GetChangedReportElements does the reverse in a second object initializer, chained after List<ReportElementType>(). The two blocks list the same eight properties, AreaName, AreaCode, FieldCode, FieldName, FieldValue, FileName, GroupName and GroupCode, in the same order. The file's own header admits the weakness: the mappings must be kept in step by hand.

The cause is structural. Each mapping is buried in a query chain, between the SQL text and ExecuteUpdate or after the result transformer. Someone adding a ninth column to the stored procedures reads one method and has little reason to look in the other. If the field is added only on the save side, it is written but never read back. If it is added only on the read side, AliasToBean fills it but the save never sends it. Both mistakes compile cleanly and only show up as missing data.

I want the two conversions as private static methods sitting next to each other, one from contract to type and one from type to contract. A short comment above them will say they are mirror images and should list their assignments in the same order. The query methods then shrink to what they are really about: which procedure runs and how the result is handled. A reviewer sees both directions on one screen, and a missing line stands out against its twin.

Other ways to arrange this exist, but they fit less well. A table of field copier delegates, or reflection over matching property names, would make adding a field automatic. It would also hide the mapping, cost something per element, and be a clever mechanism for only eight plain assignments. Conversion methods on the contract or entity classes would mean editing other files, and those types are shared beyond this service. Static helpers keep everything inside this class, need no instance state and add no new dependencies.

In the query methods I call the helpers through lambdas, x => ToReportElementType(x) and x => ToReportElementContract(x), rather than method groups. Passing a method group to Select leans on generic inference and overload resolution against Select's indexed overload. It would probably work, but the lambda form matches how the file is written now and leaves no doubt. Laziness stays the same. In SaveReportElements the sequence is still enumerated whenever SetReportElementListParameter consumes it. In GetChangedReportElements List still loads every row while the session is open, so the comment about enumerating after the using block stays true: the deferred Select only calls a static method on objects already in memory.

The header comment needs rewording. It currently describes the two mappings as separate copies in both directions. After the change it should say that the conversions sit together at the bottom of the class and that a new field belongs in both. The comment inside GetChangedReportElements about AliasToBean and when the procedure runs stays accurate as it is.

An example shows nothing changes. Say a contract has AreaName "North", AreaCode "N1", FieldCode "F7", FieldName "Total", FieldValue "42", FileName "q1.xlsx", GroupName "Sales" and GroupCode "S". Today the inline initializer produces a ReportElementType with exactly those eight values, and the new helper produces the same object. On the way back, a row with those same values becomes a ReportElementContract with identical properties whether the old inline block or ToReportElementContract does the copying. An empty input sequence still hands an empty list to SaveReportElements and runs the procedure once. A null element in the sequence still throws a NullReferenceException when that element is mapped, just from inside the helper instead of the lambda. I am adding no guard, because that would change behaviour callers may depend on.

Nothing public changes. The class still implements IReportingService with the same three methods and signatures, the same SQL strings and the same parameter name "ReportElements". Both helpers are private. No other file needs to change, and nothing touches the stored procedures or the shape of the list parameter.

A test should pin down a round trip. Build a contract with eight distinct, non-empty values, pass it through ToReportElementType and then ToReportElementContract, and check that every property matches the original. Because the helpers are private, the simplest route is through the service against a test database, or with a reflection-based check. Using distinct values matters: if two fields held the same string, a swapped assignment would go unnoticed. A second check could compare the public property names of both types with the names assigned in the helpers, so a new property on either type fails the test until both mappings cover it.

@@ -2,9 +2,9 @@
  * Moves report elements between the application and the database through three stored procedures,
  * run as raw SQL on the NHibernate session. Saving maps each ReportElementContract to a
  * ReportElementType and passes the whole set as one list parameter. Reading changed elements maps
- * the procedure's rows back to contracts field by field, and clearing resets the sync flags. The
- * same eight fields are copied in both directions, so a field added to one mapping must be added
- * to the other.
+ * the procedure's rows back to contracts field by field, and clearing resets the sync flags. Both
+ * conversions live side by side at the bottom of the class; a field added to one of them must be
+ * added to the other in the same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +30,8 @@
             {
                 // The procedure runs once for the whole batch, however many elements there are.
                 dataAccess.Session.CreateSQLQuery("EXEC SaveReportElements @ReportElements = :ReportElements")
-                    .SetReportElementListParameter("ReportElements", reportElements.Select(x => new ReportElementType
-                    {
-                        AreaName = x.AreaName,
-                        AreaCode = x.AreaCode,
-                        FieldCode = x.FieldCode,
-                        FieldName = x.FieldName,
-                        FieldValue = x.FieldValue,
-                        FileName = x.FileName,
-                        GroupName = x.GroupName,
-                        GroupCode = x.GroupCode
-                    })).ExecuteUpdate();
+                    .SetReportElementListParameter("ReportElements", reportElements.Select(x => ToReportElementType(x)))
+                    .ExecuteUpdate();
             }
         }
 
@@ -54,17 +45,7 @@
                 // block needs no database call.
                 return dataAccess.Session.CreateSQLQuery("EXEC GetAllChangedReportinElements")
                         .SetResultTransformer(Transformers.AliasToBean<ReportElementType>())
-                        .List<ReportElementType>().Select(x => new ReportElementContract
-                        {
-                            AreaName = x.AreaName,
-                            AreaCode = x.AreaCode,
-                            FieldCode = x.FieldCode,
-                            FieldName = x.FieldName,
-                            FieldValue = x.FieldValue,
-                            FileName = x.FileName,
-                            GroupName = x.GroupName,
-                            GroupCode = x.GroupCode
-                        });
+                        .List<ReportElementType>().Select(x => ToReportElementContract(x));
             }
         }
 
@@ -75,5 +56,38 @@
                 dataAccess.Session.CreateSQLQuery("EXEC ClearSyncFlags").ExecuteUpdate();
             }
         }
+
+        // The two conversions below are mirror images of each other. Every field copied into a
+        // ReportElementType on save must be copied back out on read, and the assignments are kept
+        // in the same order so that a field missing from one side stands out against the other.
+        private static ReportElementType ToReportElementType(ReportElementContract contract)
+        {
+            return new ReportElementType
+            {
+                AreaName = contract.AreaName,
+                AreaCode = contract.AreaCode,
+                FieldCode = contract.FieldCode,
+                FieldName = contract.FieldName,
+                FieldValue = contract.FieldValue,
+                FileName = contract.FileName,
+                GroupName = contract.GroupName,
+                GroupCode = contract.GroupCode
+            };
+        }
+
+        private static ReportElementContract ToReportElementContract(ReportElementType row)
+        {
+            return new ReportElementContract
+            {
+                AreaName = row.AreaName,
+                AreaCode = row.AreaCode,
+                FieldCode = row.FieldCode,
+                FieldName = row.FieldName,
+                FieldValue = row.FieldValue,
+                FileName = row.FileName,
+                GroupName = row.GroupName,
+                GroupCode = row.GroupCode
+            };
+        }
     }
 }
